The row selector pane falls out of step with two of its appearance settings. HotTracking is the only public setting that raises no change event, so code watching the pane cannot see it flip. A stored ImageList is held as a bare reference. When that list is disposed, for example when the component is deleted at design time, the pane keeps returning it and the designer keeps serializing it. When the list rebuilds its images, the pane does not repaint. The pane should raise a HotTrackingChanged event, repaint when its stored list changes, and drop a list once it is disposed.

Today HotTracking is handled differently from every other public setting on the pane. Its key region declares only a property key, and its setter and ResetHotTracking only call Invalidate. The six image indexes, AllowRowResize and ImageList each pair a property key with an event key and raise their own Changed event from both the setter and the Reset method. The file header even records that HotTracking is the exception. So a host that keeps a toolbar toggle or a property view in sync through these events has nothing to subscribe to for HotTracking.

The ImageList gap is more serious. The setter compares references, stores the new list in the property store, invalidates and raises ImageListChanged, and that is the whole relationship. The pane never subscribes to the list. Two things follow. First, when the list is disposed, the getter still returns the dead instance and ShouldSerializeImageList still reports true. At design time, deleting the ImageList component from the form disposes it, so the designer would go on trying to write a reference to a component that no longer exists. Second, when the list rebuilds its handle, for instance after its ImageSize or ColorDepth changes, the pane is not repainted and keeps showing images drawn from the old state until something else invalidates it.

For HotTracking the fix follows the pattern the file already uses. I add a second static key, HotTrackingChangedEventKey, and a public HotTrackingChanged event whose add and remove go through AddHandler and RemoveHandler with that key. A protected virtual OnHotTrackingChanged calls RaiseEvent with that key. The setter calls it after Invalidate, and so does ResetHotTracking, but only inside its existing IsPropertyDefined branch. The equality short-circuit stays as it is. Assigning the value that is already stored still returns early with neither a repaint nor an event. Assigning true to an unset pane stores it and now fires the event, exactly like AllowRowResize, even though the getter already answered true through AmbientHotTracking.

For the ImageList I want the pane to behave the way standard Windows Forms controls behave with their image lists. Subscribe to RecreateHandle and Disposed on the list that is stored, and unsubscribe whenever that entry is replaced or removed. Two private helpers, AttachImageList and DetachImageList, each ignore null and add or remove the same two handlers. OnImageListRecreateHandle only invalidates. OnImageListDisposed first checks that the sender is still the stored list. If it is, it calls ResetImageList. If it is not, it just detaches from the sender, which covers the unlikely case where a handler outlives its entry.

I route disposal through ResetImageList rather than assigning null. Assigning null would leave an entry defined, so ShouldSerializeImageList would stay true and the designer would write an explicit null. Reset removes the entry, so nothing is serialized and the getter falls back to DefaultImageList, which is null unless a subclass overrides it. Reset also invalidates and raises ImageListChanged once, which is the notification a listener should get when the list effectively goes away. Because RefreshProperties.All sits on the property, the property grid re-reads the pane afterwards.

The setter has to detach before it stores. I read the current value once at the top and keep the existing defined-and-same-reference early return, comparing against that value. Then I detach from the old value cast with as, store the new one, and attach to it. When nothing is stored, GetPropertyValue returns the base's not-set marker object, and the as cast turns it into null, which DetachImageList ignores. Assigning the same list twice returns before any subscription, so handlers are never doubled. Assigning null detaches the old list and stores null, just as the setter stores null today.

ResetImageList reads the stored list before RemovePropertyValue and detaches it afterwards. The order between removing and detaching does not matter for correctness, but reading must come first, because after removal the store only hands back the not-set marker.

Clones need care. CreateInstance calls the protected constructor with the template, and ListBoxGrid's own pane type overrides CreateInstance too, so clones are common. The constructor passes the template to the base and does nothing else. The base probably copies the stored settings, ImageList included. If it does, the clone would hold the list without being subscribed to it. So after the base call, the constructor checks IsPropertyDefined for the ImageList key and, if an entry is there, attaches to it. If the base copies nothing, the check is false and nothing happens, so this is safe either way. The doc comment still says the constructor does no copying of its own, which remains true, and I extend it to mention the subscription.

A few edge cases are worth naming. A list returned by an overridden DefaultImageList is not stored, so it is not tracked. That is deliberate, because the pane did not receive it by assignment. Subscribing means the list now holds a reference to each pane that stores it. This class has no teardown hook I can rely on, so a pane is released from the list's event lists only when its entry is replaced, reset or disposed. In practice the list is normally owned by the same form as the grid. The stored image indexes are left alone when the list is disposed. They are independent entries, and clearing them would discard explicit designer values the user may want to keep for a replacement list.

Here is an example. Assign a list L holding three images and set CurrentImageIndex to 2, then dispose L. Under the present lines, ImageList still returns L, ShouldSerializeImageList returns true and no event fires. Under the new lines, ImageListChanged fires once, ImageList returns null, ShouldSerializeImageList returns false, and CurrentImageIndex is still 2. Calling ResetImageList afterwards is a no-op, because the entry is already gone.

A second example, for HotTracking. Take an unset pane and assign false: today the value is stored and the pane invalidates. With the change, HotTrackingChanged also fires once. Assigning false again does nothing. ResetHotTracking fires the event once more, and the getter goes back to true through AmbientHotTracking and DefaultHotTracking. A second ResetHotTracking fires nothing.

The comments change to match. The file header no longer exempts HotTracking and now describes the list tracking. The HotTracking key comment no longer claims the property has no event. The ImageList key comment says which list events are followed and when the handlers are removed.

Tests should pin down several things. HotTrackingChanged should fire exactly once per real change and once per Reset of a defined value, and never for redundant assignments. Disposing the stored list should reset the entry and raise ImageListChanged once. Disposing a list that was replaced earlier should touch neither the pane's entry nor its events. Reassigning the same list and then disposing it should still raise only a single event, which shows no handler was added twice. Changing ImageSize on the stored list should invalidate the pane. A pane produced through CreateInstance from a template with a stored list should also reset when that list is disposed, provided the base carries the entry over.

@@ -4,8 +4,10 @@
  * its own. Each is kept in the base element's property store under a private static key. Getters
  * fall back to a virtual Default value when nothing is stored, setters skip equal values, and
  * Reset methods remove the entry. The visual settings invalidate the pane, and every public
- * setting except HotTracking raises its own change event. ShouldSerialize methods report whether
- * an entry exists, so the designer persists only values that were set explicitly.
+ * setting raises its own change event. While an ImageList is stored, the pane listens to it: a
+ * rebuilt image handle repaints the pane and a disposed list clears the entry. ShouldSerialize
+ * methods report whether an entry exists, so the designer persists only values that were set
+ * explicitly.
  */
 using System;
 using System.ComponentModel;
@@ -41,11 +43,15 @@
 
 		/// <summary>
 		/// Reached through CreateInstance. It passes the template and the new parent group to the
-		/// base and does no copying of its own.
+		/// base and does no copying of its own. If an ImageList entry is present once the base has
+		/// run, the new pane subscribes to that list, so it follows the list's changes and disposal
+		/// just like a pane whose ImageList was assigned directly.
 		/// </summary>
 		protected RowSelectorPane( RowSelectorPane template, GroupBase parentGroup )
 			: base( template, parentGroup )
 		{
+			if( this.IsPropertyDefined( RowSelectorPane.ImageListPropertyKey ) )
+				this.AttachImageList( this.GetPropertyValue( RowSelectorPane.ImageListPropertyKey ) as ImageList );
 		}
     #endregion
 
@@ -824,10 +830,11 @@
     #region HotTracking Property
 
 		/// <summary>
-		/// Only a property key exists: HotTracking has no change event, so its setter and reset
-		/// only invalidate.
+		/// Like the other settings, HotTracking pairs a property key with an event key. Its setter
+		/// and reset invalidate the pane and then raise HotTrackingChanged.
 		/// </summary>
 		private static readonly object HotTrackingPropertyKey = new object();
+		private static readonly object HotTrackingChangedEventKey = new object();
 
 		[Category( "Behavior" ) ]
 		[Description( "Indicates if hot tracking is enabled for the grid element." ) ]
@@ -861,6 +868,7 @@
 				this.SetPropertyValue( RowSelectorPane.HotTrackingPropertyKey, value );
 
 				this.Invalidate();
+				this.OnHotTrackingChanged( EventArgs.Empty );
 			}
 		}
 
@@ -905,6 +913,7 @@
 				this.RemovePropertyValue( RowSelectorPane.HotTrackingPropertyKey );
 
 				this.Invalidate();
+				this.OnHotTrackingChanged( EventArgs.Empty );
 			}
 		}
 
@@ -912,12 +921,33 @@
 		{
 			return this.IsPropertyDefined( RowSelectorPane.HotTrackingPropertyKey );
 		}
+
+		[Category( "Property Changed" ) ]
+		[Description( "Raised when the value of the HotTracking property is changed." ) ]
+		public event EventHandler HotTrackingChanged
+		{
+			add
+			{
+				this.AddHandler( RowSelectorPane.HotTrackingChangedEventKey, value );
+			}
+			remove
+			{
+				this.RemoveHandler( RowSelectorPane.HotTrackingChangedEventKey, value );
+			}
+		}
+
+		protected virtual void OnHotTrackingChanged( EventArgs e )
+		{
+			this.RaiseEvent( RowSelectorPane.HotTrackingChangedEventKey, e );
+		}
     #endregion
 
     #region ImageList Property
 
 		/// <summary>
-		/// ImageList keeps an object reference in the property store under this key.
+		/// ImageList keeps an object reference in the property store under this key. While a list
+		/// is stored, the pane also listens to its RecreateHandle and Disposed events. Those
+		/// handlers are detached whenever the entry is replaced or removed.
 		/// </summary>
 		private static readonly object ImageListPropertyKey = new object();
 		private static readonly object ImageListChangedEventKey = new object();
@@ -942,15 +972,21 @@
 			}
 			set
 			{
+				object oldValue = this.GetPropertyValue( RowSelectorPane.ImageListPropertyKey );
+
 				if( this.IsPropertyDefined( RowSelectorPane.ImageListPropertyKey ) )
 				{
 					// The comparison is by reference: assigning a different ImageList instance
 					// holding the same images counts as a change and raises ImageListChanged.
-					if( this.GetPropertyValue( RowSelectorPane.ImageListPropertyKey ) == value )
+					if( oldValue == value )
 						return;
 				}
 
+				// When nothing was stored, oldValue is the not-set marker, which the cast turns
+				// into null, so there is nothing to detach.
+				this.DetachImageList( oldValue as ImageList );
 				this.SetPropertyValue( RowSelectorPane.ImageListPropertyKey, value );
+				this.AttachImageList( value );
 
 				this.Invalidate();
 				this.OnImageListChanged( EventArgs.Empty );
@@ -973,7 +1009,10 @@
 		{
 			if( this.IsPropertyDefined( RowSelectorPane.ImageListPropertyKey ) )
 			{
+				ImageList oldImageList = this.GetPropertyValue( RowSelectorPane.ImageListPropertyKey ) as ImageList;
+
 				this.RemovePropertyValue( RowSelectorPane.ImageListPropertyKey );
+				this.DetachImageList( oldImageList );
 
 				this.Invalidate();
 				this.OnImageListChanged( EventArgs.Empty );
@@ -1002,6 +1041,66 @@
 		protected virtual void OnImageListChanged( EventArgs e )
 		{
 			this.RaiseEvent( RowSelectorPane.ImageListChangedEventKey, e );
+		}
+
+		/// <summary>
+		/// Subscribes the pane to a stored list. A rebuilt handle only asks for a repaint, while
+		/// disposal clears the entry. A null list is ignored.
+		/// </summary>
+		private void AttachImageList( ImageList imageList )
+		{
+			if( imageList == null )
+				return;
+
+			imageList.RecreateHandle += new EventHandler( this.OnImageListRecreateHandle );
+			imageList.Disposed += new EventHandler( this.OnImageListDisposed );
+		}
+
+		/// <summary>
+		/// Undoes AttachImageList, so a list that is no longer stored neither repaints the pane
+		/// nor keeps it reachable. A null list is ignored.
+		/// </summary>
+		private void DetachImageList( ImageList imageList )
+		{
+			if( imageList == null )
+				return;
+
+			imageList.RecreateHandle -= new EventHandler( this.OnImageListRecreateHandle );
+			imageList.Disposed -= new EventHandler( this.OnImageListDisposed );
+		}
+
+		/// <summary>
+		/// The list rebuilt its handle, for example after its ImageSize or ColorDepth changed, so
+		/// the images painted in the row selectors may be stale.
+		/// </summary>
+		private void OnImageListRecreateHandle( object sender, EventArgs e )
+		{
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// A disposed list must not stay stored or be serialized. Resetting removes the entry,
+		/// detaches the handlers, invalidates and raises ImageListChanged once. The image indexes
+		/// are left as they are.
+		/// </summary>
+		private void OnImageListDisposed( object sender, EventArgs e )
+		{
+			ImageList imageList = sender as ImageList;
+
+			if( imageList == null )
+				return;
+
+			// Only the list that is still stored clears the entry. A list that was replaced
+			// should already be detached, and detaching it again is harmless.
+			if( this.IsPropertyDefined( RowSelectorPane.ImageListPropertyKey )
+				&& ( this.GetPropertyValue( RowSelectorPane.ImageListPropertyKey ) == imageList ) )
+			{
+				this.ResetImageList();
+			}
+			else
+			{
+				this.DetachImageList( imageList );
+			}
 		}
     #endregion
 		#endregion
